GetAllHMIObjectsForApplication promises all HMI objects of an application, but it only looks at the direct sub-objects of the application's visual manager. An HMI object that sits one level deeper, for instance under a grouping object, is silently left out, and the caller cannot tell that anything was missed.

Callers should be able to ask for the HMI objects at every level below the visual manager, in a predictable order with a parent ahead of what lies beneath it. Existing calls must keep returning exactly the direct sub-objects they return today, and null must still mean that there is no visual manager.

GetAllHMIObjectsForApplication finds the stub of the application's visual manager and runs one foreach over moVisuMgrStub.SubObjectGuids. For each Guid it fetches a stub, checks the stub's ObjectType, and loads the object for reading if the type matches. The loop never looks at the SubObjectGuids of the stubs it fetches, so the search ends one level below the manager. The summary says so with "direct sub-objects", but the method name suggests more, and a caller who needs deeper objects has no way to ask for them.

Take a manager with two sub-objects: A, which is an HMI object, and F, which is not, where F has a child B that is an HMI object. Today the result is a list holding only A. F is fetched as a stub and passed over, and B is never reached. The caller gets a normal list with no hint that B exists. Whether projects nest HMI objects this way depends on what the object manager permits below a visual manager. It probably allows it at least for grouping objects.

I don't want to make the existing method recursive. Code that already calls it with two arguments may rely on receiving only the top level, for example to treat each result as a sibling, and a longer list would change its behaviour without any compile error. So the depth becomes a choice: a new overload takes a third argument, bIncludeNested, and the two-argument method calls that overload with false. An overload also suits this code better than an optional parameter, because code already compiled against the two-argument signature keeps working.

The walk itself moves into a private helper, CollectHMIObjects, which takes the parent stub, the flag and the list to fill. The alternative is to keep the loop in place and manage a queue or stack of stubs next to it. A queue would produce the objects level by level, which separates a child from its parent, and a stack needs care to keep siblings in order. Recursion gives the order I want directly, and the depth of a project tree is probably small enough that the call stack is no concern.

With the flag set, the order is depth first: each object comes before the ones below it, and siblings stay in sub-object order. If the manager holds A and then B, both HMI objects, and A has an HMI child C, the present code returns A, B. The new overload returns A, B with false and A, C, B with true. In the first example, with F and its child B, false still gives just A and true gives A, B.

The descent must not depend on the type check. If the helper went deeper only below matching objects, B under F would still be missed, which is the very case that matters. If it went deeper only below non-matching ones, C under A would be lost. So the recursive call stands after the type check and runs for every sub-object, whether or not that object was itself added to the list.

Reading stays limited. The existing comment notes that the stub's ObjectType is checked first so that only matching objects are loaded for reading, and that holds at each level, because the helper applies the same check everywhere. What the nested search adds is one GetMetaObjectStub call for every object below the manager's direct sub-objects, plus one read for each HMI object among them. For a large tree that costs more than the flat listing, which is another reason to leave the flag off for callers who don't ask for it.

Two conditions deserve attention. When no visual manager is found, the overload returns null for either value of the flag, and its summary states this, so a caller can still tell that case from a manager without HMI objects, which gives an empty list. The recursion also reads SubObjectGuids on leaf objects, which the flat loop never did. It is probably an empty collection there, just as it would be for a manager with no children, but that still has to be checked against the object manager.

The documentation needs a little care as well. The summary of the two-argument method remains correct, because that method still covers direct sub-objects only. The comment at the top speaks of HMI objects "below" the visual manager, which blurs the difference that now matters, so it should say that the listing covers the direct sub-objects or, on request, every level.

A test should build the tree with A, F and B, and check that the two-argument call and the overload with false both return only A, while true returns A and then B. A second tree with C under A should pin the order A, C, B, since that shows both that the search continues below a matching object and that siblings keep their place. A last case without a visual manager should expect null for both values of the flag.

@@ -1,7 +1,8 @@
 /*
  * Helpers for HMI objects in a project. They modify objects through the object manager's
  * get-to-modify and set protocol, read a device's communication address, prompt the user, classify
- * build types, and list HMI objects below an application's visual manager. HelpModification wraps
+ * build types, and list HMI objects below an application's visual manager, either among its direct
+ * sub-objects only or, on request, on every level below it. HelpModification wraps
  * HelpModificationMetaObject, which fetches the object for modification, runs the callback and
  * writes the object back in a finally block.
  */
@@ -139,6 +140,20 @@
         /// </summary>
         public static IEnumerable<IHMIVisualizationObject> GetAllHMIObjectsForApplication(int nProjectHandle, Guid gdApp)
         {
+            return GetAllHMIObjectsForApplication(nProjectHandle, gdApp, false);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when no visual manager is found for the application.
+        /// If bIncludeNested is false, only the manager's direct sub-objects are searched. If it is
+        /// true, all levels below the manager are searched; an object is then listed before the
+        /// objects below it, and siblings keep their sub-object order.
+        /// </summary>
+        public static IEnumerable<IHMIVisualizationObject> GetAllHMIObjectsForApplication(
+            int nProjectHandle,
+            Guid gdApp,
+            bool bIncludeNested)
+        {
             IMetaObjectStub moVisuMgrStub = Utilities.FindAccordingVisualManagerStub(nProjectHandle, gdApp);
             if (null == moVisuMgrStub)
             {
@@ -146,7 +161,21 @@
             }
 
             List<IHMIVisualizationObject> lstObjs = new List<IHMIVisualizationObject>();
-            foreach (Guid gdSubObject in moVisuMgrStub.SubObjectGuids)
+            CollectHMIObjects(nProjectHandle, moVisuMgrStub, bIncludeNested, lstObjs);
+            return lstObjs;
+        }
+
+        /// <summary>
+        /// Appends the HMI objects among the sub-objects of the given parent to lstObjs. With
+        /// bIncludeNested the sub-objects of every sub-object are searched as well.
+        /// </summary>
+        private static void CollectHMIObjects(
+            int nProjectHandle,
+            IMetaObjectStub moParentStub,
+            bool bIncludeNested,
+            List<IHMIVisualizationObject> lstObjs)
+        {
+            foreach (Guid gdSubObject in moParentStub.SubObjectGuids)
             {
                 IMetaObjectStub subMoStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdSubObject);
                 // The stub's ObjectType is checked first, so only matching objects are loaded for
@@ -157,9 +186,14 @@
                         SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, gdSubObject).Object;
                     lstObjs.Add(hmi);
                 }
+
+                // Descend regardless of the type of the sub-object: an HMI object can be below an
+                // object of another type as well as below another HMI object.
+                if (bIncludeNested)
+                {
+                    CollectHMIObjects(nProjectHandle, subMoStub, bIncludeNested, lstObjs);
+                }
             }
-
-            return lstObjs;
         }
     }
 }
